Several taps during a turn are silently ignored, so the player can't tell why nothing happened. This includes tapping a stone or card when it isn't their turn, tapping a gold stone from the pile, and tapping a stone that the selection rules refuse. It also includes tapping a card that can't be taken, trying to reserve with three cards already reserved, and picking a second card of the same level. Each refusal should show a short toast explaining why. The two existing vague toasts ("已经选了一个了" and "此卡不能操作") should say more clearly what went wrong and what to do instead.

The click handlers for stones and cards filter taps through a chain of early returns. A few of those returns already explain themselves through ShowToast: choosing the rejected colour in ChooseExtStone, choosing a second stone in ChooseExtStone, and touching a card fixed by another player. Most of them don't. When clickStone is called outside PlayerTurn and ChooseExtStone, it just returns. A gold stone that is not actionBean.stone_gold falls through the gold branch and nothing happens. If JudgeStone returns false, the `if (ret)` block is skipped and the method ends. From the player's side, each of these looks like the game has stopped responding to touch.

longTapCard has the same gaps. A state other than PlayerTurn returns silently, and that includes ChooseExtStone, where the player is supposed to be picking a stone. Cards in unableCardIndex return silently. In both the IsShowing branch and the else branch, the whole reservation body sits inside `if (player_script.bean.wanteds.Count < 3)`. With three reservations already held, the tap does nothing at all. The comment there, "被预定的卡，不能点击", does not even describe that condition. In the else branch, a different card in the same state and of the same level as the current card_click also returns without a word.

The fix I want is user-facing. Every rule that already exists keeps its current outcome, and each silent rejection now gets a toast that names the reason. I'm not changing which taps are accepted, the order in which earlier choices are sent back, or anything sent to the server. That keeps the change safe for the other paths that call sendBackStone, since sendBackStone itself stays as it is.

The JudgeStone case is the only one where the reason is not obvious from the spot that rejects the tap. JudgeStone lives elsewhere, and it probably combines several rules. I don't want to re-implement it. Instead I let it keep deciding and only choose the wording of the toast from facts I can check locally. If the table pile for that colour is empty, the toast says the stones of that kind are gone. If stones_click already holds three picks, it says at most three stones can be taken. Otherwise it falls back to a plain "不能选择这颗宝石". The wording may be less specific than JudgeStone's real reason, but it is never wrong.

To find the pile for a colour I need a small lookup from colour index to whiteStones, blueStones, greenStones, redStones, brownStones or goldStones. sendBackStone already switches on the same colours, but its cases also handle stacking and count labels. Folding it into a shared lookup would mean touching the return path, so I leave sendBackStone alone. The lookup returns null for an unknown index so the toast helper can skip the empty-pile wording safely. These lists are filled with Add(GameObject) and read with Count, so they are probably List<GameObject>; that still has to be checked when it compiles.

In clickStone, I put the JudgeStone refusal as an early `if (!ret)` block that shows the toast and returns, just before the existing `if (ret)`. The remaining `if (ret)` becomes redundant, but keeping it avoids reindenting the whole choose-box section, which would bury the real change. The card send-back above still runs before JudgeStone, exactly as today.

For the gold branch, I add an else to the `stoneScript.gameObject == actionBean.stone_gold` check. It tells the player that gold only comes with a reservation, and I reword the comment above, which currently says other gold taps don't matter. In clickStone's state check, I use the neutral "现在不能选择宝石" rather than a "not your turn" message. The state can also be something other than PlayerTurn during the player's own turn, for example after submitting, so the neutral wording avoids a false claim. History mode still returns before this point, and guide mode still drops unwanted taps before it.

In longTapCard, I split the state rejection. During ChooseExtStone the toast asks for another stone first, because that is the only way forward. Any other state gets "现在不能选择卡牌". The unableCardIndex return reuses the existing "此卡不能操作" text. The fortress toast now says the card has been fixed by another player. That matches the condition it guards: fortresses is non-empty and does not contain the user's id.

For the three-reservation limit I add a guard just before each `wanteds.Count < 3` check. It shows "最多只能预定三张卡" and returns when the count is three or more. The old `< 3` condition then always holds, and I leave it so the body does not have to be reindented; the misleading comment above it is replaced. The same-level rejection gets a toast that also says how to undo the choice. In the existing code, tapping the same card id again calls SendBackOrderInCards, so "再次点击它可以收回" is accurate. I also update the comment that called this tap simply ignored.

Two concrete cases. Suppose blueStones is empty, it is PlayerTurn, and no card is chosen, and the player taps a blue stone so that JudgeStone returns false. Today nothing happens. With the change, the pile count is 0 and the player sees "这种宝石已经拿完了"; no stone moves and no choose box opens. Now suppose the player holds three reservations and long-taps a showing card with no fortresses. Today the `< 3` test fails and nothing happens: the selected stones stay and no card moves. With the change, the same outcome holds, plus the toast "最多只能预定三张卡".

A test should pin down that every refused tap made with no card chosen leaves actionBean unchanged: stones_click, card_click, stone_gold and isWanted, and that forbidClick stays false. It should also check that exactly one toast appears per refusal. It should cover the ChooseExtStone case for both handlers, a gold tap on a pile stone, and the empty-pile and three-stone wordings after a JudgeStone refusal. Finally, it should confirm that accepted taps produce no toast.

@@ -44,19 +44,25 @@
 			// stone after a rejection.
 			if (this.state != GameState.PlayerTurn && this.state != GameState.ChooseExtStone)
 			{
+				ShowToast("现在不能选择宝石");
 				return;
 			}
 			UserActionBean actionBean = this.me.GetComponent<Player>().actionBean;
 			//收回黄金宝石
 			if (stoneScript.index == (int)Colours.Gold)
 			{
-				// A gold tap matters only if it is the gold stone already tied to this turn's
-				// reservation; returning it also returns the card, since gold is taken together
-				// with a reservation.
+				// Only the gold stone already tied to this turn's reservation can be returned;
+				// returning it also returns the card, since gold is taken together with a
+				// reservation. Any other gold tap only explains that rule.
 				if (stoneScript.gameObject == actionBean.stone_gold)
 				{
 					this.sendBackStone(actionBean.stone_gold);
 					this.sendBackCard();
+				}
+				else
+				{
+					//黄金宝石只能随预定卡牌一起获得
+					ShowToast("黄金宝石只能在预定卡牌时获得");
 				}
 			}
 			else
@@ -113,11 +119,17 @@
 					//当处于选择除x外的宝石时，点击除此之外的第二颗宝石给予提示
 					if (this.state == GameState.ChooseExtStone && actionBean.stones_click.Count == 1)
 					{
-						ShowToast("已经选了一个了");
+						ShowToast("只能选择一颗宝石，请先收回已选的宝石");
 						return;
 					}
 					//判断是否可以点击左侧玩家的宝石
 					bool ret = JudgeStone(this.me, stoneScript.index);
+					if (!ret)
+					{
+						//提示不能选择的原因
+						ShowStoneRejectToast(actionBean, stoneScript.index);
+						return;
+					}
 					if (ret)
 					{
 						
@@ -193,6 +205,47 @@
 			sendBackStone(stoneBack);
 		}
 
+		//取得桌面上某种颜色的宝石堆
+		private List<GameObject> GetStonePile(int colourIndex)
+		{
+			switch (colourIndex)
+			{
+				case (int)Colours.White:
+					return this.whiteStones;
+				case (int)Colours.Blue:
+					return this.blueStones;
+				case (int)Colours.Green:
+					return this.greenStones;
+				case (int)Colours.Red:
+					return this.redStones;
+				case (int)Colours.Brown:
+					return this.brownStones;
+				case (int)Colours.Gold:
+					return this.goldStones;
+				default:
+					return null;
+			}
+		}
+
+		//宝石不能选择时，提示具体原因
+		private void ShowStoneRejectToast(UserActionBean actionBean, int colourIndex)
+		{
+			// JudgeStone decides; this only picks the wording from what can be checked here.
+			List<GameObject> pile = GetStonePile(colourIndex);
+			if (pile != null && pile.Count == 0)
+			{
+				ShowToast("这种宝石已经拿完了");
+			}
+			else if (actionBean.stones_click.Count >= 3)
+			{
+				ShowToast("最多只能选三颗宝石");
+			}
+			else
+			{
+				ShowToast("不能选择这颗宝石");
+			}
+		}
+
 		//收回宝石
 		private Tweener sendBackStone(GameObject stone_back)
 		{
@@ -372,11 +425,20 @@
 			// Cards can be taken only in PlayerTurn, not while choosing a replacement stone.
 			if (this.state != GameState.PlayerTurn)
 			{
+				if (this.state == GameState.ChooseExtStone)
+				{
+					ShowToast("请先选择一颗其他宝石");
+				}
+				else
+				{
+					ShowToast("现在不能选择卡牌");
+				}
 				return;
 			}
-			// Card indices listed in unableCardIndex ignore taps.
+			// Card indices listed in unableCardIndex cannot be taken; the tap only shows a hint.
 			if (this.unableCardIndex.Contains(cardScript.index))
 			{
+				ShowToast("此卡不能操作");
 				return;
 			}
 			UserActionBean actionBean = me.GetComponent<Player>().actionBean;
@@ -385,11 +447,16 @@
 				//被表示者固定的牌
 				if (cardScript.bean.fortresses.Count > 0 && !cardScript.bean.fortresses.Contains(NetManager.Instance().userData.userid))
 				{
-					ShowToast("此卡不能操作");
+					ShowToast("此卡已被其他玩家固定，不能操作");
 					return;
 				}
 				Player player_script = this.me.GetComponent<Player>();
-				//被预定的卡，不能点击
+				//预定的卡已满三张，不能再预定
+				if (player_script.bean.wanteds.Count >= 3)
+				{
+					ShowToast("最多只能预定三张卡");
+					return;
+				}
 				if (player_script.bean.wanteds.Count < 3)
 				{
 					//得到预定，先把选中的宝石和另一个牌返回
@@ -480,14 +547,20 @@
 				if (actionBean.card_click != null)
 				{
 					// A second, different card in the same state and level as the chosen one is
-					// ignored.
+					// refused with a hint on how to return the first.
 					if (actionBean.card_click.GetComponent<Card>().state == cardScript.state && actionBean.card_click.GetComponent<Card>().bean.level == cardScript.bean.level && actionBean.card_click.GetComponent<Card>().bean.id != cardScript.bean.id)
 					{
+						ShowToast("已经选了一张同等级的牌，再次点击它可以收回");
 						return;
 					}
 				}
 				Player player_script = this.me.GetComponent<Player>();
-				//被预定的卡，不能点击
+				//预定的卡已满三张，不能再预定
+				if (player_script.bean.wanteds.Count >= 3)
+				{
+					ShowToast("最多只能预定三张卡");
+					return;
+				}
 				if (player_script.bean.wanteds.Count < 3)
 				{
 					//得到预定，先把选中的宝石和另一个牌返回
